The history of a plant can only be read or erased as a whole. On an installation that has run for years, looking at one month means loading every entry, and making room means losing everything. We need to read and count a plant's entries for a chosen period, with the start included, the end excluded and either end left open, and to delete only the entries older than a given date, getting back how many went. A period whose start falls after its end should be refused. Entries without a date must survive the date-based deletion. Existing calls must behave as they do now.

The history table is reachable per plant through two statements, and both are all or nothing. GET_HISTORY_FROM_ID selects every row with the given plant_id ordered by date_created, and DELETE_HISTORY_FROM_ID removes every row with that plant_id. The only thing a caller can vary is the id that String.Format writes into the text. The date column is already good enough to sort on, yet nothing lets a caller restrict on it.

That matters because history is the kind of data that only grows. Anyone who wants the entries for March has to bind the complete result and filter it in memory, and anyone who wants to trim old entries has just DeleteAllHistory, which also takes yesterday's rows. The cause is simply that the period never reaches the SQL, so that is where I want to put it.

I see three operations that belong together: reading a period, counting it, and deleting what lies before a date. Counting is there because a deletion is irreversible, and a form will want to tell the user how many entries are about to go. That number is only useful if it is computed with exactly the criterion the deletion uses. So I want one place that produces the condition, and three short statements that receive it at {0}, the same placeholder style the constants here already have.

The alternative closest to the present code is to format the dates into the text, as happens with the id. For an integer that works, since 42 is written as 42 whatever the regional settings are. A DateTime is different: its default text depends on the current culture, so 3 April comes out as 03/04 on an Italian machine, and the database engine may well read that as 4 March. Passing dates as parameters avoids the question entirely, and CreateBinding already has an overload that accepts an OleDbParameter array.

Another possibility is one fixed statement with both bounds always present, and extreme dates standing in for a missing one. I don't like it. DateTime.MinValue and an OLE date do not cover the same span, so the meaning of "no lower bound" would rest on a conversion detail. It would also change which rows qualify, because a row with a null date_created fails any comparison. Nullable bounds say what is meant, and a comparison is written only when its bound exists.

The condition therefore starts as plant_id = ? and grows by date_created >= ? and date_created < ? as needed. OLE DB binds question marks by position, so each parameter has to join the list in the same step that appends its marker. Keeping both actions side by side in one helper is what makes the order safe; with the pieces spread over three methods, swapping two dates by accident would be easy and would raise no error.

I make the interval half open. With a start of 1 March and an end of 1 April, an entry at 23:59 on 31 March is in and one at midnight on 1 April is out, and consecutive months neither overlap nor leave a gap. An inclusive end would push every caller into computing the last instant of a day. It also fits the deletion: "before 1 April" keeps whatever is stamped exactly at that midnight.

For the parameter type I choose OleDbType.Date explicitly. If the type is left to be inferred from a DateTime, the provider uses a timestamp type, and Access databases are known to reject timestamps carrying fractions of a second with a data type mismatch. The database behind this connection is probably an Access file, and a value taken from DateTime.Now does carry fractions, so being explicit is cheap insurance.

Take plant 42 with entries dated 10 January, 5 March and 1 April 2024. Today GetHistoryFromID(42) runs SELECT * FROM history WHERE plant_id = 42 order by date_created and gives all three, and there is no narrower call. With the new overload, 42 with 1 March and 1 April runs SELECT * FROM history WHERE plant_id = ? AND date_created >= ? AND date_created < ? order by date_created, bound to 42 and the two dates, and gives only the 5 March entry. The one-argument call keeps its statement and still returns three rows.

On the deletion side, DeleteAllHistory(42) removes the three rows. Deleting before 1 March 2024 runs DELETE FROM history WHERE plant_id = ? AND date_created < ? and removes only the January one, and counting the same plant with no start and an end of 1 March gives 1 beforehand. The limit there is a plain DateTime, not a nullable one, so a forgotten value cannot turn a trim into a full wipe; that job stays with DeleteAllHistory.

Two edge cases need a decision. A start later than the end would quietly match nothing, and an empty grid looks like a plant with no activity, so I throw an ArgumentException before any query runs. Equal bounds are merely an empty interval and give an empty result. Entries with a null date_created are left out as soon as either bound is present, because the comparison is not true for them; they show up only when both bounds are open, and the date-based deletion never touches them. I think that is the right side to err on, since their age is unknown.

Compatibility is simple. The import tool reads history through the one-argument GetHistoryFromID, and removing a plant goes through DeleteAllHistory along with the setup and plant deletions; neither signature nor either statement changes. The period version can share the GetHistoryFromID name because it takes three arguments, so no present call becomes ambiguous. The parameter list needs System.Collections.Generic imported, while StringBuilder is covered by the System.Text import already there.

Some behaviour depends on classes outside this one. The deletion returns what Connection.ExecuteCommand returns, which is probably the number of affected rows for a DELETE, and that should be confirmed because callers will show it. The count reads the total column of the first row; an aggregate without grouping always yields one row, so there is no empty case to handle, and Convert.ToInt32 accepts whichever integer type the provider picks.

Tests should pin down the boundaries first: an entry exactly at the start is returned, one exactly at the end is not, and each open end works by itself and together with the other. A second plant with entries in the same period must never appear in a result or lose a row. For the deletion I would check that the count taken beforehand equals the number returned, that an entry on the limit survives, and that an undated one survives too. Finally, a reversed period must throw, and the one-argument call must still return everything in date order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using System.Security.Cryptography;
@@ -52,6 +53,14 @@
         /// Query SQL per ottenere lo storico di un impianto in base alla chiave esterna
         /// </summary>
         private const string GET_HISTORY_FROM_ID = "SELECT * FROM history WHERE plant_id = {0} order by date_created";
+        /// <summary>
+        /// Query SQL per ottenere lo storico di un impianto in un periodo ({0} è il filtro di CreateHistoryFilter)
+        /// </summary>
+        private const string GET_HISTORY_FROM_PERIOD = "SELECT * FROM history WHERE {0} order by date_created";
+        /// <summary>
+        /// Query SQL per contare le voci di storico di un impianto in un periodo ({0} è il filtro di CreateHistoryFilter)
+        /// </summary>
+        private const string GET_HISTORY_COUNT = "SELECT Count(*) as total FROM history WHERE {0}";
 
         /// <summary>
         /// Query SQL per elencare le impostazioni salvate nei database
@@ -99,6 +108,10 @@
         /// Query SQL per eliminare uno storico di un impianto
         /// </summary>
         private const string DELETE_HISTORY_FROM_ID = "DELETE FROM history WHERE plant_id = {0}";
+        /// <summary>
+        /// Query SQL per eliminare lo storico di un impianto in un periodo ({0} è il filtro di CreateHistoryFilter)
+        /// </summary>
+        private const string DELETE_HISTORY_FROM_PERIOD = "DELETE FROM history WHERE {0}";
         /// <summary>
         /// Query SQL per eliminare le connessioni di un impianto
         /// </summary>
@@ -291,6 +304,38 @@
         }
 
         /// <summary>
+        /// Crea una nuova istanza DataBinding Manager con lo storico di un impianto limitato a un periodo
+        /// </summary>
+        /// <param name="plantID">Id dell'impianto</param>
+        /// <param name="startDate">Inizio del periodo (incluso), null per nessun limite iniziale</param>
+        /// <param name="endDate">Fine del periodo (esclusa), null per nessun limite finale</param>
+        /// <returns>DataBinding Manager con lo storico del periodo, in ordine di data</returns>
+        /// <exception cref="System.ArgumentException">startDate è successiva a endDate</exception>
+        public DataBindingManager GetHistoryFromID(int plantID, DateTime? startDate, DateTime? endDate)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string filter = CreateHistoryFilter(plantID, startDate, endDate, parameters);
+            return CreateBinding(String.Format(GET_HISTORY_FROM_PERIOD, filter), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Restituisce il numero di voci di storico di un impianto in un periodo
+        /// </summary>
+        /// <param name="plantID">Id dell'impianto</param>
+        /// <param name="startDate">Inizio del periodo (incluso), null per nessun limite iniziale</param>
+        /// <param name="endDate">Fine del periodo (esclusa), null per nessun limite finale</param>
+        /// <returns>Numero di voci presenti nel periodo</returns>
+        /// <exception cref="System.ArgumentException">startDate è successiva a endDate</exception>
+        public int GetHistoryCount(int plantID, DateTime? startDate, DateTime? endDate)
+        {
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string filter = CreateHistoryFilter(plantID, startDate, endDate, parameters);
+            DataBindingManager db = CreateBinding(String.Format(GET_HISTORY_COUNT, filter), parameters.ToArray());
+            // A count without GROUP BY always returns exactly one row.
+            return Convert.ToInt32(db.DataTable.Rows[0]["total"]);
+        }
+
+        /// <summary>
         /// Crea una nuova istanza DataBinding Manager con le informazioni della connessione di un impianto
         /// </summary>
         /// <param name="plantID">Id dell'impianto</param>
@@ -403,6 +448,20 @@
         }
 
         /// <summary>
+        /// Elimina le voci di storico di un impianto precedenti alla data specificata
+        /// </summary>
+        /// <param name="plantID">Id dell'impianto</param>
+        /// <param name="limitDate">Data limite: le voci con questa data o successive vengono mantenute</param>
+        /// <returns>Numero di voci eliminate (su un solo database)</returns>
+        public int DeleteHistoryBefore(int plantID, DateTime limitDate)
+        {
+            // Rows without a date never satisfy the comparison, so they are kept.
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            string filter = CreateHistoryFilter(plantID, null, limitDate, parameters);
+            return Connection.ExecuteCommand(String.Format(DELETE_HISTORY_FROM_PERIOD, filter), parameters.ToArray());
+        }
+
+        /// <summary>
         /// Elimina i profili salvati di un impianto
         /// </summary>
         /// <param name="plantID">Id dell'impianto da eliminare</param>
@@ -447,5 +506,42 @@
             // The argument order differs from the other overload: here the connection comes first.
             return new DataBindingManager(Connection, sqlQuery, parameters);
         }
+
+        /// <summary>
+        /// Compone la condizione WHERE sullo storico di un impianto e i relativi parametri
+        /// </summary>
+        /// <param name="plantID">Id dell'impianto</param>
+        /// <param name="startDate">Inizio del periodo (incluso) o null</param>
+        /// <param name="endDate">Fine del periodo (esclusa) o null</param>
+        /// <param name="parameters">Lista a cui aggiungere i parametri, nell'ordine dei marcatori</param>
+        /// <returns>Condizione da inserire dopo WHERE</returns>
+        private static string CreateHistoryFilter(int plantID, DateTime? startDate, DateTime? endDate, List<OleDbParameter> parameters)
+        {
+            if (startDate.HasValue && endDate.HasValue && startDate.Value > endDate.Value)
+            {
+                throw new ArgumentException("La data iniziale è successiva alla data finale", "startDate");
+            }
+
+            // Each "?" is appended together with its parameter, because binding is by position.
+            StringBuilder filter = new StringBuilder("plant_id = ?");
+            OleDbParameter par = new OleDbParameter("@pPlant", OleDbType.Integer);
+            par.Value = plantID;
+            parameters.Add(par);
+            if (startDate.HasValue)
+            {
+                filter.Append(" AND date_created >= ?");
+                par = new OleDbParameter("@pStart", OleDbType.Date);
+                par.Value = startDate.Value;
+                parameters.Add(par);
+            }
+            if (endDate.HasValue)
+            {
+                filter.Append(" AND date_created < ?");
+                par = new OleDbParameter("@pEnd", OleDbType.Date);
+                par.Value = endDate.Value;
+                parameters.Add(par);
+            }
+            return filter.ToString();
+        }
     }
 }
